The boss's second-skill damage zone hits every opposing actor inside its radius for exactly the same amount. Someone standing on the centre takes no more than someone clipping the rim, so stepping outwards earns nothing until the actor is fully clear. Designers should be able to set, per zone in the inspector, how much of the damage is left at the rim, and how much of the radius around the centre still deals the full amount, with an even decrease between the two. Zones that leave these settings alone must deal the damage they deal today.

The zone works out one number at spawn, m_fDamage, from the caster's weapon damage and the skill and buff rates. On each pulse an actor that passes the test distance < m_fAttackRange gets that number twice: once in cSkillDamageInfo.Set and once as the first argument to GetDamageCalc. The distance decides only whether the actor is hit, never how hard. That is the whole cause: the value needed for a gradient is already there at the moment of the hit, and it is thrown away after a yes or no answer.

What I want is two tuning values on the component. One is the percentage of damage left at the edge, defaulting to 100. The other is the part of the radius, also a percentage, that keeps full damage, defaulting to 0. Percentages suit this class because the spawn calculation already treats its rates that way, multiplying by 0.01f. Expressing the inner area relative to m_fAttackRange also means that it scales along if the radius in the skill data changes, instead of a fixed distance quietly outgrowing the zone.

The obvious alternative is to put both values in the skill data, next to damagerate and lifetime. I am not doing that, because those records are probably loaded from a table shared by other skills, and widening that format for one zone is a larger decision. Public fields on the component follow what lifetime and repeattime already look like here, with the difference that nothing in Start overwrites the new ones, so the inspector value is the one that counts.

The calculation goes into a small private method that takes the distance and returns the damage for that actor. It clamps the edge percentage to the range 0 to 100 and the inner part to 0 to 1. Then it returns m_fDamage untouched if there is no falloff or the actor is within the full-damage area. Otherwise it finds how far the actor is between the inner boundary and the edge, and blends the percentage linearly from 100 down to the edge value. Clamping means a mistyped negative rate cannot produce negative damage, and a value over 100 behaves as no falloff rather than making the rim the worst place to stand.

Take a zone with m_fDamage 200 and radius 5, an edge rate of 40 and a full-damage part of 20, so the inner boundary is at 1 unit. An actor at distance 3 gets 200 passed for it under the present lines. Under the new ones it is halfway between 1 and 5, the rate is 70 percent, and 140 is passed. At distance 1 or less it is still 200. At 4.9 the rate is 41.5 percent and the amount is 83. At exactly 5 nothing happens in either case, because the range test is strict and I leave it alone.

With the defaults, the same actor at distance 3 gets 200, as now. I return m_fDamage directly in that case rather than multiplying by a computed 100 percent, so there is no floating-point drift to argue about. Existing prefabs have no stored value for the new fields, and Unity then keeps the initialisers, so zones already in the project keep their behaviour without being touched.

One degenerate setting deserves care: a full-damage part of 100 makes the inner boundary equal to the radius. Every actor that passes the range test is then below that boundary and takes the early return, so the interpolation never runs over an empty interval. A full-damage part above 100 is clamped to the same case.

Both uses of the damage have to change together. If only the GetDamageCalc argument were scaled, the info object would be filled by Set with the full figure first, and anything derived from it there would disagree with the final Damage. I therefore compute the value once per hit and pass it to both. The comment in Start also needs adjusting, since it says that damage is fixed once at spawn; that now holds for the full amount only.

An edge rate of 0 does not turn the rim into a safe area. The actor is still hit and OnSkillDameage still runs, so whatever effect the skill carries should still arrive with a very small amount of damage. I think that is right, as the radius still defines who is caught. Whether GetDamageCalc applies a minimum or rounds small inputs still has to be checked when designers pick very low values.

A test should pin the defaults first: actors at the centre and near the rim have the same base amount passed for them. Then, with the numbers above, it should check 200 at distance 1, 140 at 3 and no hit at 5. Finally it should cover an edge rate of minus 10 behaving as 0, one of 150 behaving as 100, and a full-damage part of 100 giving full damage right up to the rim.

@@ -2,7 +2,8 @@
  * Damage zone for the boss's second skill, spawned with an EffectShooter that names the caster.
  * Start reads "skill02" data from that caster to get damage, lifetime, tick interval and radius.
  * It also schedules the zone's destruction. Update pulses damage into every active opposing actor
- * inside the radius whenever the tick timer sits at zero.
+ * inside the radius whenever the tick timer sits at zero. That damage can fall off from the
+ * centre towards the edge; with the default settings every actor hit takes the full amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,24 @@
 	float 	   time;
 	public float repeattime;
 	float 	   m_fAttackRange;
+	/// <summary>
+	/// Percentage of the damage that is left at the edge of the radius. 100 means no falloff.
+	/// Values outside 0 to 100 are treated as the nearest limit.
+	/// </summary>
+	public float edgeDamageRate = 100.0f;
+	/// <summary>
+	/// Part of the radius around the centre that always deals full damage, as a percentage.
+	/// At 0 the falloff starts right at the centre. It has no effect while edgeDamageRate is 100.
+	/// </summary>
+	public float fullDamageRangeRate = 0.0f;
 	// Use this for initialization
 	void Start ()
 	{
 		m_GoShooter = gameObject.GetComponent<EffectShooter>().goShotter;
 		m_Enemy = m_GoShooter.GetComponent<Enemy>();
 		m_MobSkillData = m_Enemy.m_skills.getskillfromanimation("skill02");
-		// Damage is fixed once at spawn from the caster's weapon damage and its skill plus buff
-		// rates, as a percentage.
+		// Full damage is fixed once at spawn from the caster's weapon damage and its skill plus
+		// buff rates, as a percentage. The falloff is applied later, per actor and pulse.
 		m_fDamage = m_GoShooter.GetComponent<Actor>().m_fWeaponDamage * (m_MobSkillData.mobskilldata.damagerate + m_GoShooter.GetComponent<Actor>().m_fAddBuffWeaponDamageRate) * 0.01f;
 		
 		lifetime = m_MobSkillData.mobskilldata.lifetime;
@@ -40,6 +51,26 @@
         {
 			Destroy(gameObject,lifetime);
         }
+	}
+	
+	/// <summary>
+	/// Damage before the target's own calculation for an actor at this distance from the centre.
+	/// Full inside the inner part of the radius, then evenly down to edgeDamageRate at the edge.
+	/// </summary>
+	float GetDamageAtDistance( float distance )
+	{
+		float fEdgeRate = Mathf.Clamp( edgeDamageRate, 0.0f, 100.0f );
+		float fFullRange = m_fAttackRange * Mathf.Clamp01( fullDamageRangeRate * 0.01f );
+		
+		if ( fEdgeRate >= 100.0f || distance <= fFullRange )
+			return m_fDamage;
+		
+		// 0 at the inner boundary, 1 at the edge. With a radius of 5, an inner part of 20 and an
+		// edge rate of 40, an actor 3 units away is halfway and takes 70 percent.
+		float fRatio = Mathf.InverseLerp( fFullRange, m_fAttackRange, distance );
+		float fRate = Mathf.Lerp( 100.0f, fEdgeRate, fRatio );
+		
+		return m_fDamage * fRate * 0.01f;
 	}
 	
 	// Update is called once per frame
@@ -70,12 +101,14 @@
 					if ( distance < m_fAttackRange )
 					{
 						SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();			
-						cSkillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, m_GoShooter.transform.forward );
+						// One value for both calls below, so the info and the final damage agree.
+						float fDamage = GetDamageAtDistance( distance );
+						cSkillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, fDamage, m_GoShooter.transform.forward );
 					
 						if ( allActor[i] )
                     	{							
 							bool	bCritical = false;
-							cSkillDamageInfo.Damage = allActor[i].GetDamageCalc( m_fDamage, ref bCritical, cSkillDamageInfo.DamageType, m_GoShooter, cSkillDamageInfo.eEffectType, 
+							cSkillDamageInfo.Damage = allActor[i].GetDamageCalc( fDamage, ref bCritical, cSkillDamageInfo.DamageType, m_GoShooter, cSkillDamageInfo.eEffectType, 
                                                                                     cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue );
 							allActor[i].OnSkillDameage(cSkillDamageInfo, true, true);
 						}
